The motorboat's fan spin-up and motor fade both count frames instead of time. The fan gains 0.5 every frame and the volume drops 0.002 every frame, so the boat sounds and looks different depending on the player's frame rate. On a fast display the fade ends in a few seconds; on a slow one it drags on. These values also can't be tuned without editing code. The fan's idle and top speeds, how long it takes to spin up, where the fade begins and how long it lasts should be settable from the inspector. Both should be measured in seconds and behave the same at any frame rate.

Two effects in Update run at a fixed step per frame. While `run` is set and the fan is below 30, `BackgroundFan.speed += 0.5f` runs once per frame. While the boat base is left of x -16 and the audio is still audible, `audio.volume -= 0.002f` runs once per frame. The comments beside both already admit this. From the idle speed of 0.5 that Reborn restores, the fan needs 59 frames to reach 30. A full volume of 1 needs about 500 frames to reach silence.

Because the unit is frames, the real duration depends on the frame rate. At 60 fps the fan spins up in about 0.98 s and the motor fades over roughly 8.3 s. At 30 fps the spin-up takes about 1.97 s and the fade takes nearly 17 s. At 144 fps the fade is over in about 3.5 s. Level timing and the sound of the boat leaving should not depend on the hardware. The numbers 0.5, 30, 0.002 and -16 are also literals, so a designer cannot tune the ending of this level without touching code.

I want inspector fields for the fan's idle speed, its top speed, the spin-up duration in seconds, the x at which the fade starts, and the fade duration in seconds. The defaults should match today's behaviour at a normal frame rate: idle 0.5, top 30, fade from x -16. I'll use a one-second ramp, which is close to the 59 frames at 60 fps. I'll use an eight-second fade, which is close to the 500 frames at 60 fps. That keeps the level feeling as it does now on a typical machine and makes it consistent everywhere else.

For the fan, the step per frame becomes (top − idle) / rampSeconds × Time.deltaTime. I'll apply it with Mathf.MoveTowards so the last frame cannot overshoot the top speed. The old code never overshot only because 0.5 divides 29.5 exactly. A time-based step will almost never land exactly on 30. For example, at 30 fps with defaults the step is 29.5 / 1 × 0.0333 ≈ 0.983 per frame. Thirty frames of that gives 29.5 added to 0.5, and MoveTowards caps the result at 30. The existing guard `BackgroundFan.speed < 30f` becomes `< fanTopSpeed`, so the block still does nothing once the fan is at speed. It also still does nothing if something else pushed the fan above the top speed.

The ramp rate could instead be taken from whatever speed the fan has when `run` turns on. The interval between the end of one attempt and the next always passes through Reborn, though, and Reborn sets the speed back to the idle value. A rate based on idle-to-top is therefore the honest "time to full speed". It also stays constant during the ramp, which a rate based on the remaining distance would not. Reborn should use the new idle field instead of the literal 0.5, so the reset and the ramp agree on where the fan starts.

The fade follows the same pattern. The volume moves toward 0 by Time.deltaTime / fadeOutSeconds each frame, so a volume of 1 reaches silence in fadeOutSeconds. MoveTowards keeps it from going below zero on the last frame. The old `audio.volume > 0f` guard still stops the work once the volume is silent. The start condition becomes `boatBase.position.x < fadeStartX`, with a default of -16, so the comparison and its direction stay exactly as they are. Reborn still sets the volume back to 1, which matches the assumption that the fade begins from full volume.

Degenerate inspector values need care. A ramp of zero seconds would divide by zero. I'll treat zero as "jump straight to the top speed", which is a reasonable designer intent. I'll treat a zero fade the same way: the motor goes silent at once when the boat passes the fade x.

A top speed at or below the idle speed is another edge case. Then the step would be zero or negative, and MoveTowards with a negative maximum delta moves away from the target. I'll handle that case with the same direct assignment as the zero-duration case. I'll also add an OnValidate that clamps the durations to be non-negative and keeps the top speed at or above the idle speed. Bad values then cannot even be entered in the editor. That leaves the runtime checks as a backstop for values set in other ways, such as through reflection.

Tying both effects to Time.deltaTime has one consequence to keep in mind. When Time.timeScale is 0, deltaTime is 0, so the fan and the fade now freeze while the game is paused. Before, they kept advancing every frame even while paused. I consider the new behaviour correct: a paused level should not keep fading its audio. But it is a visible difference and belongs in the description.

Nothing else in the class changes. The boarding zone between x -6.4 and 1.6, the 2 s and 1 s Invoke delays, the blinking light and the finish trigger are untouched. The `ready` flag that PirateController reads and the public Activate and Reborn methods keep their names and signatures. The new fields are private and serialized with initializers. Scenes and prefabs that don't have them yet get the defaults. Test code that builds the component and fills `boatBase`, `boatCollider` and the fan also gets the defaults, because field initializers run when the component is created.

The header comment currently says the boat "speeds the background fan up to 30 while running, and fades the audio once past x -16". It needs rewording to say this happens over a configurable time, from the configured idle speed to the configured top speed and past the configured fade x. The inline comments about 59 frames and 500 frames become false and must be rewritten to describe the time-based behaviour.

A test should pin down frame-rate independence. It should step Update with a fixed deltaTime of 1/30 and then 1/120, with `run` set and the fan at idle. It should assert that the fan reaches exactly the top speed after one second of accumulated time in both cases and never exceeds it. For the fade, the boat base should be placed left of the fade x with the volume at 1. After half of fadeOutSeconds the volume should be about 0.5, and after the full duration it should be exactly 0.

The zero-duration cases deserve their own checks. A ramp of 0 should put the fan at top speed on the first running frame. A fade of 0 should silence the audio on the first frame past the fade x. Reborn should restore the fan to the configured idle speed rather than to a literal.

@@ -2,7 +2,10 @@
  * Boat that waits for Activate. Then, once player one stands grounded between x -6.4 and 1.6, it
  * starts its animation and sound 2 seconds later and its horizontal lift a second after that. Each
  * frame it copies the base's rotation and y to the collider, blinks its light until activated,
- * speeds the background fan up to 30 while running, and fades the audio once past x -16. When the
+ * ramps the background fan from its idle speed to its top speed over a set number of seconds
+ * while running, and fades the audio over a set number of seconds once the base is past the fade
+ * x. All of these are set in the inspector and measured in game time, so they do not depend on
+ * the frame rate. When the
  * lift's local x is negative and player one is past x -15.7, it freezes the player at a fixed spot
  * and finishes the level once. Reborn resets the run state.
  */
@@ -17,6 +20,16 @@
     [SerializeField]private Sprite[] LightSprite;
     [SerializeField]private AudioClip beep;
     [SerializeField]private AudioClip beep2;
+    // Fan speed restored by Reborn and used as the start of the ramp.
+    [SerializeField]private float fanIdleSpeed = 0.5f;
+    // Fan speed reached while the boat runs.
+    [SerializeField]private float fanTopSpeed = 30f;
+    // Seconds of game time for the fan to go from idle to top speed; 0 jumps straight there.
+    [SerializeField]private float fanRampSeconds = 1f;
+    // The motor sound starts fading once the base is left of this x.
+    [SerializeField]private float fadeStartX = -16f;
+    // Seconds of game time for a full volume of 1 to fade to silence; 0 silences at once.
+    [SerializeField]private float fadeOutSeconds = 8f;
     bool activated;
     [HideInInspector]public bool ready;
     bool run;
@@ -47,16 +60,32 @@
 		{
 			Blink();
 		}
-		if (run && BackgroundFan.speed < 30f)
+		if (run && BackgroundFan.speed < fanTopSpeed)
 		{
-			// Adds 0.5 per frame, so starting from 0.5 it reaches 30 after 59 frames, at a rate
-			// that depends on frame rate.
-			BackgroundFan.speed += 0.5f;
+			// Ramps from the idle speed to the top speed over fanRampSeconds of game time, so the
+			// spin-up takes as long at any frame rate and never overshoots the top speed.
+			if (fanRampSeconds <= 0f || fanTopSpeed <= fanIdleSpeed)
+			{
+				BackgroundFan.speed = fanTopSpeed;
+			}
+			else
+			{
+				float fanStep = (fanTopSpeed - fanIdleSpeed) / fanRampSeconds * Time.deltaTime;
+				BackgroundFan.speed = Mathf.MoveTowards(BackgroundFan.speed, fanTopSpeed, fanStep);
+			}
 		}
-		if (boatBase.position.x < -16f && audio.volume > 0f)
+		if (boatBase.position.x < fadeStartX && audio.volume > 0f)
 		{	
-			// Drops 0.002 per frame, so a full volume of 1 fades out over about 500 frames.
-			audio.volume -= 0.002f;
+			// A full volume of 1 fades to silence over fadeOutSeconds of game time, whatever the
+			// frame rate, and never drops below zero.
+			if (fadeOutSeconds <= 0f)
+			{
+				audio.volume = 0f;
+			}
+			else
+			{
+				audio.volume = Mathf.MoveTowards(audio.volume, 0f, Time.deltaTime / fadeOutSeconds);
+			}
 		}
 		if (!ready && activated)  
 		{
@@ -106,7 +135,15 @@
 		LiftHorizontal.direction = 0;
 		LiftHorizontal.liftMoving = false;
 		LiftHorizontal.audio.Stop();
-		BackgroundFan.speed = 0.5f;
+		BackgroundFan.speed = fanIdleSpeed;
+	}
+	
+	void OnValidate()
+	{
+		// Keeps inspector values usable: no negative durations and no top speed below idle.
+		fanRampSeconds = Mathf.Max(0f, fanRampSeconds);
+		fadeOutSeconds = Mathf.Max(0f, fadeOutSeconds);
+		fanTopSpeed = Mathf.Max(fanIdleSpeed, fanTopSpeed);
 	}
 	
     public void Activate()
